The code that reads a battle drop list is repeated in full for each of the three ways a message can end: at the end of the stream, after a length prefix, or after a length the caller gives. A change to how any field is read has to be made three times, and a missed copy would decode the same bytes differently depending on the entry point. Field reading should exist once for all three. Every public reader must keep its signature, results and exceptions, and the plain reader must still not need a stream position.

The two bounded readers, DeserializeLengthDelimited and DeserializeLength, each carry a complete loop: a position test, a ReadByte, a switch on 8, 16, 24 and 34, and a default branch that reads a key, skips it, or throws for field 0. Set side by side, the switch bodies do the same thing with the same calls. What really differs is only how the end position is obtained and how the overrun test is arranged.

The plain Deserialize has its own loop with the same opening: read a byte, stop on -1, switch on num. Its cases are probably the same four plus the same default, which is worth confirming line by line before relying on it. So the field knowledge of this message lives in three places, although the three readers are meant to accept the same body.

That is the cause of the trouble. Nothing is wrong with what the loops do today; the weakness is that nothing keeps them in step. If a fifth field is handled in only two loops, the third sends it through the default branch and SkipKey, with no error at all. The value simply does not arrive, and only through one entry point, which is an unpleasant thing to track down.

The natural shape is one private loop that takes an optional end position. I call it ReadFields and give it the stream, the instance and a nullable long. Null means the stream's own end finishes the message; a value means the message finishes exactly there. Each public reader then works out its end and hands over.

One alternative is to extract only the switch into a method that handles a single field, leaving three loops around it. That removes the field duplication, but both bounded loops remain, with the same position test, truncation error and overrun error written out twice. Since those two already agree on all of this, keeping them apart buys nothing.

Another alternative is to treat the plain reader as a bounded one whose end is long.MaxValue. That looks neat but is wrong twice over. Running out of bytes would become an error where today it is the normal finish, and the loop would consult Position on a stream that may not offer one. The plain loop now opens with ReadByte and no position test, so I keep that property by evaluating end.HasValue first.

Copying a bounded body into a byte array and running the plain reader over it would also give one loop. It would cost an extra buffer per message and blur the errors: a body whose last value crosses the limit would show up as a failed read inside the array rather than as "Read past max limit". I prefer to leave the bytes where they are.

The two bounded loops arrange the overrun test differently. The length-delimited one tests inside the loop once Position is no longer below the end, and throws if it is not equal. The other leaves the loop and compares afterwards. Both throw InvalidOperationException with the same text under the same condition, so one comparison after the shared loop serves for both.

Take the bytes 04 08 05 10 07 from position 0 through the length-delimited reader. The prefix gives 4, Position is then 1, and the end is 5. Today the loop sets previewDropId to 5 and battlePos to 7, finds Position at 5 and returns. With the shared loop the end passed in is the same 5, the same two assignments happen, the test at 5 breaks out, and the comparison afterwards holds.

For the failures, take 01 08 05. The end is 2, tag 8 is read, and its value moves Position to 3. The present loop throws "Read past max limit", and the shared one leaves the loop at 3, compares with 2 and throws the same. With 06 08 05 the end is 7, the bytes run out at 3, ReadByte yields -1, and EndOfStreamException is raised both before and after.

A negative length given to DeserializeLength deserves a thought as well. With Position 0 and length -1 the end is -1, the loop body never runs, and the comparison of 0 with -1 throws. The shared loop breaks on its first test and reaches the same exception. A length of 0 returns the instance with no field read, as it does now.

I leave the replacement of a null drops list in each public reader instead of moving it into the shared loop. In the length-delimited reader it happens before the prefix is read, so an instance whose prefix fails to read still ends up with a list. Moving it would alter that small effect for no real gain, and two short lines carry no knowledge of the message's fields.

Callers should notice nothing. DropItemEvent reads its dropList through both forms of DeserializeLengthDelimited, including the one that fills an existing instance, and WaveDropBattleCostAndRoomMember adds lists read through the single-argument form. Signatures and return values stay, and Serialize is not involved, so the wire format is untouched. The opening comment should mention the shared loop, and the remark in DeserializeLength about where its overrun check runs has to go because it stops being true.

A test should feed one body to all three readers and compare the results: scalars, at least one drop, and an unknown field that must be skipped. The bounded readers should be followed by trailing bytes to show that they stop exactly at the end. Beyond that I want the truncated and overrunning inputs above pinned to their exception types, a field id of 0 rejected by every reader, and the plain reader run on a stream whose Position throws, provided that the parser helpers do not use Position themselves.

@@ -4,7 +4,8 @@
  * position, a position area and a repeated list of BattleDropItem. The byte-array and
  * single-argument overloads create or wrap an instance and forward to one of three stream readers.
  * Those readers differ only in how they find the end: end of stream, a varint length prefix, or a
- * caller-given length. Serialize writes the scalars that are set plus every list element. The
+ * caller-given length. The fields themselves are read by one loop, ReadFields, which all three
+ * share. Serialize writes the scalars that are set plus every list element. The
  * length-delimited writer prefixes the bytes Serialize produces, so it pairs with
  * DeserializeLengthDelimited.
  */
@@ -86,13 +87,31 @@
             // Replaces a null list through the setter, which also marks has_drops as set.
             if (instance.drops == null)
                 instance.drops = new System.Collections.Generic.List<BattleDropItem>();
+            return ReadFields(stream, instance, null);
+        }
+
+        /// <summary>
+        /// The one field loop behind all three stream readers. Without an end it reads until the
+        /// stream runs out and does not consult Position itself. With an end it stops there, and
+        /// the message must finish at exactly that position.
+        /// </summary>
+        private static BattleDropItemList ReadFields(System.IO.Stream stream, BattleDropItemList instance, long? end)
+        {
             while (true)
             {
+                if (end.HasValue && stream.Position >= end.Value)
+                    break;
                 // Each tag byte is (field number << 3) | wire type. The single-byte cases below
                 // cover fields 1 to 4, each with the wire type this class expects.
                 int num = stream.ReadByte();
                 if (num == -1)
+                {
+                    // Running out of bytes is the normal finish only when no end was declared.
+                    // Before a declared end it means a truncated message, so it is an error.
+                    if (end.HasValue)
+                        throw new System.IO.EndOfStreamException();
                     break;
+                }
                 switch (num)
                 {
                     // Tag 8 is field 1 as a varint. The value is read as 64 bits and truncated to
@@ -130,6 +149,9 @@
                             throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
                 }
             }
+            // If a field's value ran past the declared end, the body and its length disagree.
+            if (end.HasValue && stream.Position != end.Value)
+                throw new System.InvalidOperationException("Read past max limit");
             return instance;
         }
 
@@ -141,100 +163,18 @@
             // from Position after that prefix, so the stream must support Position.
             long num1 = (long)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             long num2 = (long)stream.Position + num1;
-            while (true)
-            {
-                // The loop stops exactly at the computed end. If a field's value ran past that
-                // end, the body and its prefix disagree, and an InvalidOperationException is
-                // thrown instead of returning.
-                if (!((long)stream.Position < num2))
-                {
-                    if ((long)stream.Position != num2)
-                        throw new System.InvalidOperationException("Read past max limit");
-                    else
-                        break;
-                }
-                int num3 = stream.ReadByte();
-                // Unlike in the plain reader, running out of bytes before the declared end means a
-                // truncated message, so it is an error here.
-                if (num3 == -1)
-                    throw new System.IO.EndOfStreamException();
-                switch (num3)
-                {
-                    case 8:
-                        instance.previewDropId = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 16:
-                        instance.battlePos = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 24:
-                        instance.battlePosArea = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                        continue;
-                    case 34:
-                        instance.drops.Add(BattleDropItem.DeserializeLengthDelimited(stream));
-                        continue;
-                    default:
-                        SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num3, stream);
-                        uint field = key.Field;
-                        if (field != 0U)
-                        {
-                            SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                            continue;
-                        }
-                        else
-                            throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
-                }
-            }
-            return instance;
+            return ReadFields(stream, instance, num2);
         }
 
         public static BattleDropItemList DeserializeLength(System.IO.Stream stream, int length, BattleDropItemList instance)
         {
             if (instance.drops == null)
                 instance.drops = new System.Collections.Generic.List<BattleDropItem>();
-            // Works like the length-delimited reader, except that the caller supplies the length
-            // and the overrun check runs once after the loop. Example: Position 10 and length 6
-            // give an end of 16; reading continues while Position is below 16 and must finish at
-            // exactly 16.
+            // Works like the length-delimited reader, except that the caller supplies the length.
+            // Example: Position 10 and length 6 give an end of 16; reading continues while
+            // Position is below 16 and must finish at exactly 16.
             long num1 = (long)stream.Position + (long)length;
-            while (true)
-            {
-                if ((long)stream.Position < num1)
-                {
-                    int num2 = stream.ReadByte();
-                    if (num2 == -1)
-                        throw new System.IO.EndOfStreamException();
-                    switch (num2)
-                    {
-                        case 8:
-                            instance.previewDropId = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 16:
-                            instance.battlePos = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 24:
-                            instance.battlePosArea = (int)SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
-                            continue;
-                        case 34:
-                            instance.drops.Add(BattleDropItem.DeserializeLengthDelimited(stream));
-                            continue;
-                        default:
-                            SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)num2, stream);
-                            uint field = key.Field;
-                            if (field != 0U)
-                            {
-                                SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                                continue;
-                            }
-                            else
-                                throw new System.Exception("Invalid field id: 0, something went wrong in the stream");
-                    }
-                }
-                else
-                    break;
-            }
-            if ((long)stream.Position != num1)
-                throw new System.InvalidOperationException("Read past max limit");
-            return instance;
+            return ReadFields(stream, instance, num1);
         }
 
         /// <summary>
